Every assembled customer blinks on its own every few seconds, and nothing can stop it. The blinking coroutine is started during assembly and again on every re-enable, with no way to pause it. Customers shown as still portraits, or held in a fixed expression, therefore keep blinking. I want a per-customer switch that turns automatic blinking off and on at runtime. Turning it off should stop the blinking and leave both eyes on their default frame. The choice should hold when the object is hidden and shown again. Blinking stays on by default, so existing customers look the same.

At present, blinking starts in three places, and each one simply calls StartCoroutine(RunEyeBlinking()). AssembleCustomer calls it after the controller rig is parented. AssembleRaceCharacter calls it at the same point. OnEnable calls it once Start has run, after it resets both eyes with ShowDefaultFrame. The coroutine handle is never kept. Nothing can stop the loop except Unity itself, and Unity only stops it when the object is disabled. The only other thing that holds off a blink is that an eye animation is playing, so a caller who wants still eyes has no way to get them.

The feature is a public BlinkingEnabled property, backed by a private flag that defaults to true, plus a stored Coroutine handle. I keep a handle rather than calling StopAllCoroutines because CustomerReactionRoutine also runs as a coroutine on this component. Stopping everything would cut off a delayed reaction sound and animation that has nothing to do with the eyes. StopCoroutine on a specific handle touches only the blink loop.

I route all three start sites through one private StartBlinking helper instead of adding the same condition three times. The helper first stops any earlier blink routine. It then starts a new one only when the flag is on, both eye animators exist, and gameObject.activeInHierarchy is true. The animator check matters because the animators are created inside SetupController. Setting the property before assembly must not start a loop that would dereference null animators. The active check follows the reasoning already written in OnCustomerReactionEvent: StartCoroutine fails on an inactive object. OnEnable then picks blinking up once the object becomes active after Start has run. Stopping the previous routine before starting has a side benefit. If assembly runs more than once on the same component, two blink loops no longer stack up.

Turning the property off calls StopBlinking. That stops the routine, clears the handle, and calls ShowDefaultFrame on both eyes, the same reset OnEnable already does. Without the reset, switching off in the middle of a blink could leave the eyes showing a closed frame. Whether ShowDefaultFrame also interrupts a Blink animation that is currently playing depends on ObjectAnimator. It probably does, since OnEnable relies on it as a reset, but that still has to be checked. The setter returns early when the value does not change, so assigning true twice does not restart the loop and reset its 2 to 4 second wait.

OnEnable keeps its reset to the default frame whatever the flag says, but it now calls StartBlinking instead of starting the coroutine directly. A customer switched off, hidden and shown again therefore comes back with open, still eyes and no loop. Unity has already killed the old routine on disable, so the stored handle is stale at that point. StopCoroutine on a finished routine is harmless, and the handle is then overwritten or cleared.

Take a customer assembled through CustomerFactory, where the property is never touched. Today, after assembly, the eyes play "Blink" on both sides every 2 to 4 seconds while neither eye is animating. The same happens afterwards, because the flag defaults to true and StartBlinking starts exactly one RunEyeBlinking, just as the direct call did. Now set BlinkingEnabled to false on that customer. Today there is no such member and blinking continues. Afterwards the routine is stopped and both eyes show the frame named by defaultFrameName, "x1", which SetupController assigns. If that object is then deactivated and reactivated, today's OnEnable would restart blinking. The new one leaves the eyes on "x1" until the property is set back to true.

For the race character the same holds, because AssembleRaceCharacter ends in the same sequence of calls. It needs the same one-line replacement, with the comment in AssembleCustomer updated to mention the switch.

RunEyeBlinking itself stays as it is. Its own summary already says it runs until the coroutine is stopped, which is now literally what the property does. Callers such as CustomerQueue and Backyard only touch controllerTrans and the static offset. CustomerFactory only calls the two assembly methods. None of them changes behaviour.

A test should assemble a customer and set BlinkingEnabled to false, then check that no Blink starts over the next several seconds and that both eyes sit on the default frame. It should set the property back to true and see blinking resume. It should set false, deactivate and reactivate the object, and confirm blinking stays off. It should also set the property before assembly and confirm nothing throws, and that assembly then honours the value.

@@ -76,6 +76,38 @@
         private AnimationController animationController;
 
         /// <summary>
+        /// Handle of the running RunEyeBlinking coroutine, or null when none is running.
+        /// </summary>
+        private Coroutine blinkRoutine;
+        private bool blinkingEnabled = true;
+
+        /// <summary>
+        /// Whether the eyes blink on their own. Turning it off stops blinking and returns both eyes
+        /// to their default frame. Turning it on restarts blinking once the customer is assembled
+        /// and active. The setting survives disabling and re-enabling the object.
+        /// </summary>
+        public bool BlinkingEnabled
+        {
+            get { return blinkingEnabled; }
+            set
+            {
+                if(blinkingEnabled == value)
+                {
+                    return;
+                }
+                blinkingEnabled = value;
+                if(blinkingEnabled)
+                {
+                    StartBlinking();
+                }
+                else
+                {
+                    StopBlinking();
+                }
+            }
+        }
+
+        /// <summary>
         /// The default 1 is overwritten during assembly with data.voice + 1.
         /// </summary>
         private int customerVoice = 1; //index of sound library
@@ -102,12 +134,12 @@
         void OnEnable()
         {
             // Disabling the object stops its coroutines, so each re-enable resets both eyes to
-            // their default frame and restarts blinking.
+            // their default frame and restarts blinking unless BlinkingEnabled is off.
             if(started)
             {
                 eyeLeftAnimator.ShowDefaultFrame();
                 eyeRightAnimator.ShowDefaultFrame();
-                StartCoroutine(RunEyeBlinking());
+                StartBlinking();
             }
         }
 
@@ -264,9 +296,9 @@
             rootTrans.parent = controllerJointRoot;
             controllerTrans.parent = controllerJointRoot;
 
-            // This starts blinking after the first assembly. OnEnable restarts it after later
-            // re-enables.
-            StartCoroutine(RunEyeBlinking());
+            // This starts blinking after the first assembly unless BlinkingEnabled is off.
+            // OnEnable restarts it after later re-enables.
+            StartBlinking();
 
             // Halves width and height and keeps z at 1.
             controllerJointRoot.localScale = new Vector3(0.5f, 0.5f, 1);
@@ -352,7 +384,7 @@
             rootTrans.parent = controllerJointRoot;
             controllerTrans.parent = controllerJointRoot;
 
-            StartCoroutine(RunEyeBlinking());
+            StartBlinking();
 
             controllerJointRoot.localScale = new Vector3(0.5f, 0.5f, 1);
 
@@ -376,6 +408,38 @@
                         eyeRightAnimator.PlayAnimation("Blink");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts RunEyeBlinking when blinking is enabled, the eye animators exist and the object
+        /// is active. Any earlier blinking coroutine is stopped first, so at most one runs.
+        /// </summary>
+        private void StartBlinking()
+        {
+            StopBlinkingRoutine();
+            if(blinkingEnabled && eyeLeftAnimator != null && eyeRightAnimator != null && gameObject.activeInHierarchy)
+            {
+                blinkRoutine = StartCoroutine(RunEyeBlinking());
+            }
+        }
+
+        private void StopBlinking()
+        {
+            StopBlinkingRoutine();
+            if(eyeLeftAnimator != null && eyeRightAnimator != null)
+            {
+                eyeLeftAnimator.ShowDefaultFrame();
+                eyeRightAnimator.ShowDefaultFrame();
+            }
+        }
+
+        private void StopBlinkingRoutine()
+        {
+            if(blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
             }
         }
 
